When signers are created for a document, the caller gets nothing back. The new signers are only reachable through the document's flow actions, mixed with whatever was already there, and nothing says which requested action produced which signer. The same user can appear in more than one action, so matching afterwards by user is guesswork.

Creating signers should hand back the new signers, each together with the action it was made from, in the order the actions were given. Code that ignores the result must keep working exactly as it does today, including the caller being the one who saves.

Create is a void method. For each item in signers it builds an entity, adds it to dbContext.Signers and to doc.FlowActions, and then forgets it. The only trace a caller has is the document's own collection and the change tracker. That is enough to save the rows, but not enough to say anything about the signers just made, such as which id belongs to which requested action.

Rebuilding that link from outside is awkward. If the document already holds flow actions, the caller has to snapshot FlowActions before the call and work out the difference after it. Even then it has entities with no pointer to the model they came from. Matching on user fails as soon as one user has two actions on the same document, and the parameters in the signature do nothing to rule that out. The header comment says imported items get their stored id, but for any other item the id is presumably not known to the caller beforehand, so it cannot serve as a key either.

The loop is the one place where both halves are in hand, because item and signer are in scope together at the point where the signer is added. So I make Create return a list of pairs, with the item typed as T and the signer as the entity. Keeping T rather than the base FlowActionCreateModel means a caller that passes import models gets import models back without a cast. The tuple elements are named Item and Signer, so the result reads well and can also be deconstructed directly in a foreach.

I consider a plain list of signers in input order, which is smaller. It makes the caller line up two sequences by position, and signers is an IEnumerable, so walking it a second time could run a lazy query again and yield different model instances. Returning the pair avoids the second walk. A dictionary keyed by the item is the other candidate, but it throws or overwrites if the same model instance is passed twice, whereas the present loop simply creates two signers. A list keeps both.

An iterator with yield return looks tempting and would be wrong here. Its body runs only when someone enumerates the result, so any existing call that ignores the return value would stop creating signers altogether. The list therefore has to be filled eagerly, and I say so in a short comment, since that is the kind of simplification someone could make later in good faith. Existing calls written as statements still compile, as discarding a return value is allowed. A caller that converts the method group to an Action would not compile, and that still has to be checked, though I think such a use is unlikely.

Take a document that already has one flow action, and a call with two items, A and B, both for the same user. Today FlowActions goes from one entry to three and the call yields nothing, so telling A's signer from B's means comparing other fields. With the new lines FlowActions still goes from one to three, and the result holds exactly two pairs: A with its signer at index 0 and B with its signer at index 1. The action that was there before is not in the result. For an empty sequence the loop body never runs, and the caller receives an empty list rather than null.

Failure behaves as before. If an item has no user id, or one missing from usersDict, the exception documented on the method still leaves Create, and no partial list is returned. Signers handled before the failing item have already been added to the context and the document, which is also the case now. The signers returned are the tracked instances themselves, not copies, and still unsaved, so the comments need to make clear that holding the result does not mean the rows exist in the database.

A test should pass two items for one user to a document that already has a flow action, and assert that the result has two pairs in input order, that each Item is the same reference as the model passed in, and that each Signer is the same reference as the entry in FlowActions. A second case should call Create without using the result and check that FlowActions still grows, which pins down the eager behaviour. An empty input giving an empty list completes it.

@@ -5,7 +5,8 @@
  * marks that belong to the given upload. Imported items then get their stored id, status, dates
  * and signature data laid over the defaults. Each signer is added both to the context and to the
  * document's flow actions, but nothing calls SaveChanges, so the rows are only tracked until the
- * caller saves.
+ * caller saves. Create hands back every new signer paired with the item it was made from, so the
+ * caller does not have to search the document's flow actions, which may also hold older ones.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.DocumentMark;
@@ -71,9 +72,25 @@
     /// Each item.User.Id must be non-null and must be a key in usersDict. Otherwise Value throws
     /// InvalidOperationException, or the indexer throws KeyNotFoundException.
     /// </summary>
-    public void Create<T>(Document doc, IEnumerable<T> signers, Dictionary<Guid, User> usersDict, bool isDocXml, string fileId = null)
+    /// <returns>
+    /// One pair per item, in the order of <paramref name="signers"/>: the item itself and the
+    /// signer created from it. Flow actions the document already had are not included. The signers
+    /// are the tracked instances, not copies, and are not saved yet. The list is empty when there
+    /// are no items, and is never null.
+    /// </returns>
+    public List<(T Item, Entities.Signer Signer)> Create<T>(
+        Document doc,
+        IEnumerable<T> signers,
+        Dictionary<Guid, User> usersDict,
+        bool isDocXml,
+        string fileId = null
+    )
         where T : FlowActionCreateModel
     {
+        // Filled eagerly rather than with yield return: callers may ignore the result, and the
+        // signers must be created all the same.
+        var created = new List<(T Item, Entities.Signer Signer)>();
+
         foreach (var item in signers)
         {
             var identifierHandler = identifierHandlerProvider.GetHandlerOfType(item.User.IdentifierType);
@@ -167,6 +184,12 @@
             }
             dbContext.Signers.Add(signer);
             doc.FlowActions.Add(signer);
+
+            // Pairs are kept instead of a dictionary by item, so that the same model instance
+            // given twice still yields both of its signers.
+            created.Add((item, signer));
         }
+
+        return created;
     }
 }
